The rule for registering an activity's Target, including the validation error raised when Target is null, is written out three times in this file. TargetAsyncActivityWithResult<T> is a full copy of TargetAsyncActivity<T> under another name, so any correction to one can silently miss the others. The rule should exist once, and the two result-returning bases should no longer be able to drift apart. Both names must stay available, and existing activities must compile and validate as before, with the same error. It is fine for activities built on TargetAsyncActivityWithResult<T> to count as TargetAsyncActivity<T> too.

Each of the three bases overrides CacheMetadata in the same way. It calls the base implementation, then checks Target. If Target is there, its own CacheMetadata runs against the activity's metadata; if it is null, a PropertyNotSetException for "Target" is added as a validation error. The three bodies differ only in a comment and the spacing after one `if`. Nothing in the logic is specific to the class it sits in.

The bigger duplication is TargetAsyncActivityWithResult<T>. It has the same parent as TargetAsyncActivity<T>, the same interface, its own Target property, its own constructor and its own override. Its summary even says that it behaves exactly like the other class under a separate name. That sentence is a promise that only careful copying keeps. If someone later changes how a null Target is reported and edits two of the three places, activities on the third base quietly follow the old rule.

I want the equivalence to be structural, so TargetAsyncActivityWithResult<T> should derive from TargetAsyncActivity<T> and have an empty body. The property, the default Target, the interface and the metadata override then all arrive by inheritance. The summary should also tell the next reader that behaviour belongs in the base, since an empty class tends to invite additions.

Deleting the second name would be tidier, but it is not an option. ImageFound derives from TargetAsyncActivityWithResult<bool>, and other code may use that name as well. Keeping it as a thin subclass costs almost nothing and leaves such declarations untouched.

Inheritance cannot cover the third copy. The non-generic base sits on TaskAsyncCodeActivity, while the generic one sits on TaskAsyncCodeActivityWithResult<T>, and a class has only one parent. I could try to push Target up into those parents, but they presumably serve activities that have no target at all, so that would put the concept in the wrong place. A small internal static helper that takes the metadata and the Target is enough, and both remaining overrides can call it right after the base call.

I considered making the helper a static method on the non-generic TargetAsyncActivity. It would work, but the generic class would then call into a sibling it has no relation to, which reads oddly. A separate internal type keeps the rule neutral and adds nothing to the public surface. The comment about a null Target moves there, next to the branch it explains.

Passing the metadata to a helper deserves a thought, because CodeActivityMetadata is a struct. The overrides already hand it by value to base.CacheMetadata and to Target.CacheMetadata, and registrations made through those copies have to reach the activity for any of this to work today. AddValidationError behaves the same way, since the struct refers to the activity it describes rather than holding the collected errors itself. One more by-value hop therefore changes nothing, and no `ref` is needed.

Take an activity on TargetAsyncActivityWithResult<bool> whose Target is left at its default. Under the present lines the constructor creates a Target, and the override registers it after the base metadata. Under the new lines the inherited constructor supplies that default, as the header comment says each base does, and the inherited override passes it to the helper, which makes the same CacheMetadata call. The order is still base first, then Target.

Now set Target to null on the same activity. Today the else branch adds one PropertyNotSetException built with "Target", and nothing is registered for the target. Afterwards the helper receives null, takes its own else branch and adds one error built from the same argument. The non-generic base gives the same pair of outcomes through the same helper. There is no double reporting, because the subclass has no override of its own that would run the check a second time.

One thing does change for anyone inspecting types: an activity built on TargetAsyncActivityWithResult<T> is now also a TargetAsyncActivity<T>. A type test against the latter that used to be false becomes true. Given that the two are documented as identical, that is the honest answer, but any code that branches on the exact base should still be checked. The Target property is also declared one level higher, which ordinary access and property lookup on the concrete activity do not notice.

Overrides in derived activities keep working. ImageFound calls base.CacheMetadata from its own override, and that call now lands in the inherited method of TargetAsyncActivity<bool>. The header comment needs to follow as well, because it says that two of the classes derive from TaskAsyncCodeActivityWithResult<T>, which is no longer directly true of both. The remark that only the non-generic class marks Target as required stays, since I am deliberately not aligning that difference here.

Tests should pin the contract for each of the three names. With a minimal concrete activity per base, a null Target should yield exactly one validation error about Target, and a default Target should yield none of that kind. I would also assert that a new activity on TargetAsyncActivityWithResult<T> starts with a non-null Target and can be used as an ITargetActivity, because those are the two things that class now gets purely by inheritance.

@@ -1,8 +1,8 @@
 /*
- * Three abstract task-based activity bases that each carry a Target. Each creates a default Target
- * in its constructor and registers its arguments after the base metadata. Two derive from
- * TaskAsyncCodeActivityWithResult<T> and one from TaskAsyncCodeActivity; only the non-generic one
- * marks Target as a required argument.
+ * Three abstract task-based activity bases that each carry a Target, and the helper that registers
+ * it. Every base starts with a default Target and registers its arguments after the base metadata.
+ * TargetAsyncActivityWithResult<T> is only a second name for TargetAsyncActivity<T>; of the three,
+ * only the non-generic class marks Target as a required argument.
  */
 using System.Activities;
 using System.Activities.Validation;
@@ -10,6 +10,25 @@
 
 namespace UiPath.Core.Activities
 {
+    /// <summary>
+    /// Registers the Target of an activity, in one place for all the bases below.
+    /// </summary>
+    internal static class TargetRegistration
+    {
+        // A Target set to null registers nothing and becomes a validation error instead.
+        internal static void Register(CodeActivityMetadata metadata, Target target)
+        {
+            if (target != null)
+            {
+                target.CacheMetadata(metadata);
+            }
+            else
+            {
+                metadata.AddValidationError(new PropertyNotSetException("Target"));
+            }
+        }
+    }
+
     public abstract class TargetAsyncActivity<T> : TaskAsyncCodeActivityWithResult<T>, ITargetActivity
     {
         #region Properties
@@ -28,15 +47,7 @@
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            // A Target set to null registers nothing and becomes a validation error instead.
-            if(Target != null)
-            {
-                Target.CacheMetadata(metadata);
-            }
-            else
-            {
-                metadata.AddValidationError(new PropertyNotSetException("Target"));
-            }
+            TargetRegistration.Register(metadata, Target);
         }
         #endregion
     }
@@ -62,48 +73,16 @@
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            if (Target != null)
-            {
-                Target.CacheMetadata(metadata);
-            }
-            else
-            {
-                metadata.AddValidationError(new PropertyNotSetException("Target"));
-            }
+            TargetRegistration.Register(metadata, Target);
         }
         #endregion
     }
 
     /// <summary>
-    /// Behaves exactly like TargetAsyncActivity&lt;T&gt;, under a separate name.
+    /// A second name for TargetAsyncActivity&lt;T&gt;. It adds nothing of its own; behaviour belongs
+    /// in the base class, so that both names always share it.
     /// </summary>
-    public abstract class TargetAsyncActivityWithResult<T> : TaskAsyncCodeActivityWithResult<T>, ITargetActivity
+    public abstract class TargetAsyncActivityWithResult<T> : TargetAsyncActivity<T>
     {
-        #region Properties
-
-        [Category("Input")]
-        public Target Target { get; set; }
-        #endregion
-
-        public TargetAsyncActivityWithResult()
-        {
-            Target = new Target();
-        }
-        #region Protected Methods
-
-        protected override void CacheMetadata(CodeActivityMetadata metadata)
-        {
-            base.CacheMetadata(metadata);
-            // Same null check: without a Target the activity fails validation.
-            if (Target != null)
-            {
-                Target.CacheMetadata(metadata);
-            }
-            else
-            {
-                metadata.AddValidationError(new PropertyNotSetException("Target"));
-            }
-        }
-        #endregion
     }
 }
